A prepared multi-document item can end up drawing from the wrong document. If another document is stored into it, it keeps drawing pages of the old one. If regeneration fails partway, it keeps the half-generated pages. Collecting parameters leaves it with no document at all. Replaced documents are also never disposed, and an item unprepared during generation keeps its document in memory.

A prepared item should always draw from the document currently in its storage, an unprepared one should hold none, and every replaced document should be released. Successful generation should store the same results as before.

The handler keeps one loaded document in _doc, and several unrelated paths write to that field. Parameter collection assigns it, the first pass assigns it, unpreparing clears it, and storing a document does not touch it at all. PageAsMetafile then indexes straight into _doc.Pages, so whatever the last writer left behind is what gets drawn. The need is a single rule: while the item is prepared, the held document is the one in storage, and the only exception is the document being regenerated inside the first pass.

The clearest breach is SetDocument. It writes the new document to storage, closes the stream, and refreshes m_DocPageCount and _reflowable from it, but the held _doc stays as it was. Take a prepared item holding a three-page document, and store a five-page one. Under the present lines m_DocPageCount becomes 5 while PageAsMetafile(1) still draws the second page of the old document, and PageAsMetafile(4) asks a three-page collection for its fifth page, which should fail. With the new lines the old document is dropped once the save succeeds, and both calls draw from the five-page one.

The first pass has two problems. It assigns the freshly loaded document to _doc without looking at what is there, so a document already held for a prepared item loses its last reference in this class and is never disposed. Its finally block then asks only whether the item is prepared. If Generate throws, a prepared item keeps a document that was never saved.

As an example, suppose ten pages are in storage and regeneration stops with an exception after four. Today a prepared item is left with the interrupted document, which probably has about four pages, so PageAsMetafile(7) fails although storage still has page index 7. Under the new code the interrupted document is disposed, and the same call loads the ten-page document again and draws its eighth page. This assumes the failure comes before saving starts.

Parameter collection is the mildest case but still wrong. It loads a copy into _doc, reads the values, and disposes and nulls the field in finally. A prepared item therefore loses its held document just because someone asked for parameters, and the one it had before is overwritten without being disposed. This copy has no reason to pass through the field, so a local variable is enough. The stage still returns false when nothing loads or when no values come back.

Once that stage no longer uses _doc, the test in InternalUnprepare is too broad. It returns early for PrepareParameters, FirstPass and SecondPass, on the grounds that the generation methods manage the field themselves. After the change only the body of the first pass does so. I replace the state comparison with a flag, _generating, that is true exactly while that body runs. Otherwise an item unprepared in one of those states but outside that body keeps its document until some later call happens to release it.

There is a cost. If callers prepare and unprepare an already finished item repeatedly while generation is still under way, the document is now released and loaded each time, whereas today the early return lets it linger. I accept that, because the finally block of the first pass already states the intent that a document is kept only when the item is prepared. Whether some caller leans on the lingering copy for speed still has to be checked.

For replacing the document I want one small method, HoldDocument, which swaps the field and disposes the previous value unless it is the same object. Passing null simply releases it. That puts the dispose-and-clear pair in one place and makes the first pass release the previously held document as it takes on the new one. The field is reassigned before the dispose call, so it never points at a document that is already being disposed.

I considered giving the first pass a local working document and publishing it only on success. That looks tidy, but page-added notifications go out during generation, and a listener probably draws the new page right away. Such a drawing has to reach the document being generated, so it must stay in _doc for the duration. I also considered setting the old prepared document aside and restoring it on failure, but that keeps two complete documents in memory throughout regeneration and gives nothing back if the item only became prepared halfway through.

Instead, the failed or outdated document is dropped and the stored one is loaded on demand in the Doc getter. When the item is prepared, nothing is held and the first pass is not running, the getter loads from storage; otherwise it returns the field as now. Reloading inside finally would be more direct, but a load error there would hide the exception that stopped generation. PageAsMetafile then has to go through Doc instead of reading the field, and it takes the result once into a local.

The swap point in the first pass matters. I load into a local first and only then call HoldDocument, so the previously held document stays usable while the load is still reporting progress. If the load throws, the prepared document is untouched. If it yields nothing, the field ends up null as it does today, and the getter may try storage again later. The flag is raised right before the try and lowered first thing in finally, so it cannot stay set after an exception.

SetDocument needs care because the first pass calls it with its own document. Comparing references covers that case, since the document just stored is the one held. There is also the possibility that a listener stores a different document in the item while it is being regenerated. Dropping _doc then would pull the working document out from under Generate, so the release is skipped while _generating is set. If the save itself throws, the release is never reached and the held document stays.

Nothing saved should change. The new flag carries no XML attribute, just as _doc carries none, so it should stay out of the serialized form, though that is worth confirming with a round trip. The multi-document item creates this handler by passing itself, and the serializer registers the type under the alias TelviLorHandler; both keep working, because no constructor or public signature changes. Cancellation also behaves as before: if Generate throws on cancel, the pass counts as incomplete, and if it returns normally, its result is stored and held.

Tests should prepare an item, store a document with a different page count, and draw a page that exists only in the new one. A second test should make Generate throw on a prepared item and check that drawing returns the stored pages, while the original exception still reaches the caller. A third should collect parameters on a prepared item and then draw. It is also worth pinning that unpreparing during the first pass leaves generation undisturbed yet nothing held afterwards, and that a successful pass on a prepared item keeps the regenerated document without a further load.

@@ -38,7 +38,17 @@
 				/// Generate.
 				/// </summary>
 				private ProgressRange _docLongOperationProgressRange;
+				/// <summary>
+				/// The document held for a prepared item, which is the one in the storage. Inside
+				/// the first pass it is the document being regenerated. Read it through Doc, which
+				/// loads the stored document again if the held one was dropped.
+				/// </summary>
 				private TelviLor _doc;
+				/// <summary>
+				/// Set while InternalGenerateFirstPass works on _doc. During that time nothing
+				/// else may release or replace it.
+				/// </summary>
+				private bool _generating = false;
 				/// <summary>
 				/// Parameter values collected in the parameter stage and applied in the first pass.
 				/// PrepareForGeneration clears them.
@@ -141,16 +151,26 @@
 
 				protected override void InternalUnprepare()
 				{
-						// During these stages the generation methods manage _doc themselves.
-						if (GenerationState == GenerationStateEnum.PrepareParameters || GenerationState == GenerationStateEnum.FirstPass || GenerationState == GenerationStateEnum.SecondPass)
+						// A running first pass releases its document itself when it ends.
+						if (_generating)
 						{
 								return;
 						}
 
-						if (_doc != null)
-						{
-								_doc.Dispose();
-								_doc = null;
+						HoldDocument(null);
+				}
+
+				/// <summary>
+				/// Replaces the held document and disposes the one held before. Passing null only
+				/// releases the held document.
+				/// </summary>
+				private void HoldDocument(TelviLor doc)
+				{
+						TelviLor previous = _doc;
+						_doc = doc;
+						if (previous != null && !object.ReferenceEquals(previous, doc))
+						{
+								previous.Dispose();
 						}
 				}
 
@@ -168,27 +188,23 @@
 						{
 								return true;
 						}
-						_doc = GetDocument(GenerateData.ProgressRange) as TelviLor;
+						// This copy is needed only to read the parameters. It is kept apart from
+						// _doc, so a prepared item does not lose its document here.
+						TelviLor doc = GetDocument(GenerateData.ProgressRange) as TelviLor;
+						if (doc == null)
+						{
+								return false;
+						}
 						try
 						{
-								if (_doc == null)
-								{
-										return false;
-								}
-								_parametersValues = _doc.GetParameters();
+								_parametersValues = doc.GetParameters();
 								// The stage succeeds only if the document returned parameter
 								// values.
 								return _parametersValues != null;
 						}
 						finally
 						{
-								if (_doc != null)
-								{
-										// This loaded copy is needed only to read the parameters,
-										// so it is disposed in every case.
-										_doc.Dispose();
-										_doc = null;
-								}
+								doc.Dispose();
 						}
 				}
 
@@ -198,7 +214,12 @@
 						// loading, the last 20% for saving, and the middle for Generate. For a
 						// range of 0 to 1, that gives 0–0.2, 0.2–0.8 and 0.8–1.
 						_docLongOperationProgressRange = new ProgressRange(GenerateData.ProgressRange.Min + GenerateData.ProgressRange.Delta * c_DeserializeProgressPercent, GenerateData.ProgressRange.Max - GenerateData.ProgressRange.Delta * c_SerializeProgressPercent);
-						_doc = GetDocument(new ProgressRange(GenerateData.ProgressRange.Min, _docLongOperationProgressRange.Min)) as TelviLor;
+						TelviLor loaded = GetDocument(new ProgressRange(GenerateData.ProgressRange.Min, _docLongOperationProgressRange.Min)) as TelviLor;
+						// A prepared item already holds a document. It is released in favour of
+						// the one that this pass works on.
+						HoldDocument(loaded);
+						bool completed = false;
+						_generating = true;
 						try
 						{
 								if (_doc != null)
@@ -243,14 +264,17 @@
 										// recorded when it was stored.
 										Owner.PageCount = m_DocPageCount;
 								}
+								completed = true;
 						}
 						finally
 						{
-								// The document is kept only when the item is prepared.
-								if (_doc != null && !Prepared)
+								_generating = false;
+								// The document is kept only when the item is prepared and the pass
+								// ran to its end. After a failure its pages may not match the
+								// storage, so Doc loads the stored document when next needed.
+								if (!completed || !Prepared)
 								{
-										_doc.Dispose();
-										_doc = null;
+										HoldDocument(null);
 								}
 						}
 				}
@@ -264,6 +288,13 @@
 				{
 						get
 						{
+								// The held document of a prepared item is dropped when generation
+								// fails or another document is stored. The stored one is loaded
+								// here on demand.
+								if (_doc == null && Prepared && !_generating)
+								{
+										_doc = GetDocument(ProgressRange.Empty) as TelviLor;
+								}
 								return _doc;
 						}
 				}
@@ -315,6 +346,13 @@
 						finally
 						{
 								DocumentStorage.CloseWriteStream(s);
+						}
+						// A document held from before the save is outdated now, and Doc loads the
+						// new one when next needed. The document of a running first pass stays,
+						// because that pass is still working on it.
+						if (!_generating && !object.ReferenceEquals(_doc, pd))
+						{
+								HoldDocument(null);
 						}
 						m_DocPageCount = pd.Pages.Count;
 						_reflowable = pd.Reflowable;
@@ -355,8 +393,10 @@
 				}
 				public override Metafile PageAsMetafile(int itemPageIndex, PageDrawParams pdp)
 				{
-						// Uses _doc directly, so the item must be prepared before this is called.
-						return _doc.Pages[itemPageIndex].AsMetafile(_doc.CreationGraphics, pdp);
+						// Doc loads the stored document only for a prepared item, so the item must
+						// be prepared before this is called.
+						TelviLor doc = Doc;
+						return doc.Pages[itemPageIndex].AsMetafile(doc.CreationGraphics, pdp);
 				}
 				public override DocumentLocation ItemDocumentLocationToGlobal(DocumentLocation documentLocation)
 				{
